In the slot purchase box, the likes case of the currency switch does far more than its neighbours. It looks up an offer, branches on the result and builds a whole dialog with its own callback, deep inside nested blocks. That makes the switch hard to scan. Make the likes handling readable on its own and keep the switch short, with players seeing exactly what they see today.

The switch maps a currency to a reaction, and the Diamond case shows the intended shape: one call, hallModel.ShopRubin(), then break. The Like case breaks that shape. It asks ISharesManager for GetItemLikes, compares the result with -1, and either calls hallModel.InitShares or composes a DialogBoxModel.ShowDialog call with two translations, a Cancel button and an empty anonymous delegate. All of this sits many indentation levels deep, so the smallest part of the decision, which currency leads where, is buried under the details of one case. Nothing is wrong with the behaviour; the cost is in reading it and in changing it safely.

I want the Like case to read like the others, so its body goes into a private method, OpenLikesShares, and the case becomes a call and a break. The method takes the HallModel as a parameter, because the switch already holds that instance and uses it for the neighbouring case. Fetching the model again inside the method would add a second lookup for no gain. Within the method the branch can be flatter too: when there is an offer, open it and return; otherwise fall through to the dialog. That removes the else level as well.

The other route I consider is a general helper that wraps the dialog call and takes the content key and a callback. It would hide the long argument list, but it has to name a type for the callback, and the anonymous delegate here does not tell me which one ShowDialog expects. Wrapping it in another delegate just to avoid that question adds indirection, and the lookup and branch would still sit in the switch. Moving the likes handling whole addresses the actual awkwardness and leaves the ShowDialog arguments exactly as they are.

The condition has to stay an exact comparison with -1. If GetItemLikes returns 0, the present lines call InitShares(0), and the new method also calls InitShares(0) and then returns, so no dialog follows. If it returns -1, the present lines skip InitShares and show the dialog with DialogBoxNoResources/Title and DialogBoxNoResources/Content_Likes; the new method does the same, with the same empty string, Cancel button, null and empty callback. The early return matters, since without it a valid offer would open the shares view and the dialog together. GetItemLikes is still called once, and only when the Like case is reached.

The explanation of -1 moves with the code into the method's summary, so it stays beside the check it describes. The new method is private, so nothing changes for InventoryModel, which sets IdStore, IdItem, GameResourceType and the display properties on this model. A test should pin down both outcomes for likes: a position of 0 reaches InitShares with 0 and raises no likes dialog, while -1 raises that dialog once and never reaches InitShares. The Diamond case is worth a check too, to confirm it still leads only to ShopRubin.

@@ -127,20 +127,7 @@
                         hallModel.ShopRubin();
                         break;
                     case CurrencyTypes.Like:
-                        // A result of -1 means there is no likes offer, so a second dialog with an
-                        // empty callback appears instead of the shares view.
-                        int sharesPosition = _services.GetService<ISharesManager>().GetItemLikes();
-                        if (sharesPosition != -1)
-                        {
-                            hallModel.InitShares(sharesPosition);
-                        }
-                        else
-                        {
-                            DialogBoxModel.ShowDialog(LocalizationManager.GetTranslation("DialogBoxNoResources/Title"), LocalizationManager.GetTranslation("DialogBoxNoResources/Content_Likes"), "", DialogBoxModel.Buttons.Cancel, null, delegate ()
-                            {
-                            });
-                        }
-
+                        OpenLikesShares(hallModel);
                         break;
                     default:
                         break;
@@ -153,6 +140,24 @@
 
         // This log runs after either branch, whether or not the purchase went through.
         Debug.Log("Click Credits button action.");
+    }
+
+    /// <summary>
+    /// Opens the shares view at the likes offer. A position of -1 means there is no such offer, so
+    /// a dialog with an empty callback appears instead of the shares view.
+    /// </summary>
+    private void OpenLikesShares(HallModel hallModel)
+    {
+        int sharesPosition = _services.GetService<ISharesManager>().GetItemLikes();
+        if (sharesPosition != -1)
+        {
+            hallModel.InitShares(sharesPosition);
+            return;
+        }
+
+        DialogBoxModel.ShowDialog(LocalizationManager.GetTranslation("DialogBoxNoResources/Title"), LocalizationManager.GetTranslation("DialogBoxNoResources/Content_Likes"), "", DialogBoxModel.Buttons.Cancel, null, delegate ()
+        {
+        });
     }
 
     public void BuyPack()
